The schedule and storage monitor tests repeat the same grid handling in several places. Selecting a single row is written out by hand three times. Reading one cell of the row with a given key is done separately in the P/L helper and twice in the 申请排期 test.

Worse, those key lookups read the key column and the value column in two separate UI calls. While a monitor is polling, a rebind can fall between the two reads, so the value can come from a different order than the key names.

Each of these should be one shared, race-free step, and the tests should check exactly what they check today.

Row addressing in these tests comes in two forms. The first is selection. Three places fetch the `view_main` grid, call `ClearSelection` and set `Rows[i].Selected = true`: the poll test (with row 3), the J15 detail test (inside a posted delegate), and `ApplyFromRow`. The three copies are identical apart from the index, and each runs on the UI thread inside a `Harness.Ui` or `Harness.UiPost` delegate.

The second form is lookup by key. `FloatOf` calls `Column` for the id column, calls `Column` again for the P/L column, and indexes the second array by `Array.IndexOf` of the first. J17 does the same by hand for `canqty` and order "5008", once before applying and once inside the `WaitUntil` lambda. In the lambda it even reads the value column first and the id column second.

Those lookups are the real weakness. `Column` wraps each read in its own `Harness.Ui` call, so two reads are two separate trips to the UI thread. Between them the form can handle a poll reply and rebind the grid.

J17 sets `nud_interval` to 1, so rebinds happen often while it waits. J16 keeps monitoring on while its `WaitUntil` calls `FloatOf` repeatedly.

Here is an example under the present lines. The ids array is read while 5008 sits at index 2. A rebind then moves 5008 to index 0. The `canqty` array read afterwards holds another order's value at index 2. The comparison with `szLeft` then tests the wrong order. Inside `WaitUntil` this usually only costs a retry. For the `szCan` read before applying, it can fix a wrong expectation for the rest of the test.

The fix follows directly. `Column` keeps its signature and behaviour, but its body becomes a thin `Harness.Ui` wrapper over a plain reader that takes a `DataGridView` and returns the column as strings. The reader keeps the `Convert.ToString` comment about null cells.

A new key lookup helper takes the form, the key column, the key and the wanted column. Inside a single `Harness.Ui` delegate it finds the grid, reads the keys and the values through that plain reader, and indexes with `Array.IndexOf`. Both arrays therefore come from the same binding. Calling `Column` itself inside the delegate would nest a `Harness.Ui` call, and I would rather not depend on how the harness behaves when re-entered. That is why the plain reader exists.

`FloatOf` keeps its name and signature, because J16 and the market-status theory call it. Its body becomes one call to the lookup with `WaitInOutStorage_res_id` and `WaitInOutStorage_res_floatpl`.

For the missing-key case, the present comment says an unlisted id gives index -1 and the array access throws. The new helper indexes a string array in the same way, so the same `IndexOutOfRangeException` results, and the comment moves into the helper.

For selection, a small helper takes the form and a row index. It must be called on the UI thread, and every caller already is. The poll test keeps its own `oGrid` variable, because the later `WaitUntil` compares `DataSource` references on it; only the two selection lines inside the delegate change. J15's posted delegate shrinks to the selection call plus `ClickMenuItem`. `ApplyFromRow` loses its local grid and keeps the menu lines after it.

I considered passing the grid instead of the form to the selection helper. Every caller, however, holds the form and finds the grid by the same name, and `Column` already takes a form. Taking the form keeps the helpers uniform.

I also considered turning J15's and J17's `Array.IndexOf` plus `Assert.True(iRow >= 0, ...)` into a helper. Those lines index the array that `StartAndRead` just returned, which is a single read, so they do not have the race. `ApplyFromRow` still needs `iRow`. I leave them as they are.

In J17, `szCan` becomes a key lookup for "5008" in `canqty`. The expected range label and `szLeft` then rest on a value read together with its id. The `WaitUntil` lambda becomes the same lookup compared with `szLeft`. Its comment about looking the row up again on each check stays true and is reworded slightly.

None of the asserted texts, counts or messages change. The range label is still built from `m_dbMinQty` and `szCan`, and the floating P/L strings are still compared with the same "n2"-formatted expectations.

The tests pin the same outcomes as before. What changes is that J16's and J17's `WaitUntil` conditions now look at one consistent snapshot of the grid, so they should no longer compare a value taken from a different row than the one the key names.

@@ -150,8 +150,7 @@
                 DataGridView oGrid = Harness.Find<DataGridView>(oForm, "view_main");
                 object oFirst = Harness.Ui(delegate
                 {
-                    oGrid.ClearSelection();
-                    oGrid.Rows[3].Selected = true;
+                    SelectRow(oForm, 3);
                     // The current DataSource is kept so a rebind by the next poll can be seen as a
                     // new reference.
                     return oGrid.DataSource;
@@ -188,9 +187,7 @@
                 // synchronous Harness.Ui call.
                 Harness.UiPost(delegate
                 {
-                    DataGridView oGrid = Harness.Find<DataGridView>(oForm, "view_main");
-                    oGrid.ClearSelection();
-                    oGrid.Rows[iRow].Selected = true;
+                    SelectRow(oForm, iRow);
                     ClickMenuItem(oForm, "menu_view", "menuitem_detail");
                 });
 
@@ -415,7 +412,7 @@
                 int iRow = Array.IndexOf(ids, "5008");
                 Assert.True(iRow >= 0, "order 5008 is not listed");
                 // The order's quantity still available for scheduling, read before applying.
-                string szCan = Column(oForm, MyKeys.WaitInOutStorage_res_canqty)[iRow];
+                string szCan = CellOf(oForm, MyKeys.WaitInOutStorage_res_id, "5008", MyKeys.WaitInOutStorage_res_canqty);
                 // Applies for a schedule of 2 at price 2450 from order 5008.
                 string[] shown = ApplyFromRow(oForm, iRow, 2, 2450);
 
@@ -425,9 +422,9 @@
                 Assert.Equal(new[] { "范围[" + GlobalInfo.g_oContractList.GetLock(1004).m_cCParameterQty.m_dbMinQty + "-" + szCan + "]", "玉米", "提交排期申请成功!" }, shown);
                 // Example: an available "10" becomes "8" once 2 are applied for.
                 string szLeft = (decimal.Parse(szCan) - 2).ToString();
-                // The row index is looked up again on each poll, because a rebind can move order
-                // 5008.
-                Assert.True(Harness.WaitUntil(() => Column(oForm, MyKeys.WaitInOutStorage_res_canqty)[Array.IndexOf(Column(oForm, MyKeys.WaitInOutStorage_res_id), "5008")] == szLeft), "the order's frozen quantity did not grow");
+                // Order 5008's row is looked up again on each check, because a rebind can move
+                // it.
+                Assert.True(Harness.WaitUntil(() => CellOf(oForm, MyKeys.WaitInOutStorage_res_id, "5008", MyKeys.WaitInOutStorage_res_canqty) == szLeft), "the order's frozen quantity did not grow");
             }
             finally
             {
@@ -593,21 +590,48 @@
         /// </summary>
         private static string[] Column(Form oForm, string szColumn)
         {
+            return Harness.Ui(() => ReadColumn(Harness.Find<DataGridView>(oForm, "view_main"), szColumn));
+        }
+
+        /// <summary>
+        /// One column of a grid as strings; runs on the UI thread, inside a Harness.Ui delegate.
+        /// </summary>
+        private static string[] ReadColumn(DataGridView oGrid, string szColumn)
+        {
+            // Convert.ToString turns null cells into empty strings, so the arrays hold no
+            // nulls.
+            return oGrid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[szColumn].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// The cell in szColumn of the row whose szKeyColumn holds szKey. Both columns are read in
+        /// one UI call, so a poll cannot rebind the grid between finding the row and reading it.
+        /// </summary>
+        private static string CellOf(Form oForm, string szKeyColumn, string szKey, string szColumn)
+        {
             return Harness.Ui(delegate
             {
                 DataGridView oGrid = Harness.Find<DataGridView>(oForm, "view_main");
-                // Convert.ToString turns null cells into empty strings, so the arrays hold no
-                // nulls.
-                return oGrid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[szColumn].Value)).ToArray();
+                string[] keys = ReadColumn(oGrid, szKeyColumn);
+                // A key not listed gives index -1 and the array access throws.
+                return ReadColumn(oGrid, szColumn)[Array.IndexOf(keys, szKey)];
             });
         }
 
         private static string FloatOf(WaitInOutStorageForm oForm, string szOrderId)
         {
-            string[] ids = Column(oForm, MyKeys.WaitInOutStorage_res_id);
-            // Finds the order's row by id and returns its P/L cell; an id not listed gives index
-            // -1 and the array access throws.
-            return Column(oForm, MyKeys.WaitInOutStorage_res_floatpl)[Array.IndexOf(ids, szOrderId)];
+            // Finds the order's row by id and returns its P/L cell.
+            return CellOf(oForm, MyKeys.WaitInOutStorage_res_id, szOrderId, MyKeys.WaitInOutStorage_res_floatpl);
+        }
+
+        /// <summary>
+        /// Makes one row of a form's grid the only selected row; runs on the UI thread.
+        /// </summary>
+        private static void SelectRow(Form oForm, int iRow)
+        {
+            DataGridView oGrid = Harness.Find<DataGridView>(oForm, "view_main");
+            oGrid.ClearSelection();
+            oGrid.Rows[iRow].Selected = true;
         }
 
         /// <summary>
@@ -629,9 +653,7 @@
         {
             Assert.True(Harness.Ui(delegate
             {
-                DataGridView oGrid = Harness.Find<DataGridView>(oForm, "view_main");
-                oGrid.ClearSelection();
-                oGrid.Rows[iRow].Selected = true;
+                SelectRow(oForm, iRow);
                 ContextMenuStrip oMenu = Harness.Field<ContextMenuStrip>(oForm, "menu_view");
                 // Runs the menu's Opening handler, which decides from the selected row whether
                 // 申请排期 is available.
